Moving a user over from the legacy islander.rc file can lose or distort their settings. The legacy file is deleted before anything is saved, so a failed save loses it for good. An open view can overwrite the migrated values, the reopen history comes out backwards, and a work directory that is gone is still taken over.

Wherever the migration runs, it should save the values itself and delete the legacy file only after that succeeds. It should keep the legacy history order and ignore a missing work directory. The reopen history should list each project once.

The migration is a one-shot operation on data the user cannot recreate, so the order of its steps matters more than usual. At present loadOldPreferences reads islander.rc into a Properties object, closes the stream, and immediately calls olderPreferences.delete(). Only then does it look at the work directory and the history entries. Saving happens later still, when load sees a true result and calls store().

That leaves a window in which the only copy of the legacy settings is in memory. If the home directory is full or not writable, the save fails, the process eventually ends, and the next start finds neither the old file nor the new values. An exception while the values are being copied has the same effect. The deletion has to come last, and it has to depend on the save having worked.

The second problem is in which save load uses. store() begins by calling upDatePreferencesWithView() whenever an inspect pane exists, because it is meant to capture what the user sees. During a migration that is the wrong direction: the view has not yet received the migrated values, since upDateViewWithPreferences() only runs afterwards. So for any value the view also holds, probably including some of the migrated ones, the old view state replaces what was just read and is what gets written.

I want the migration to write the preferences as they stand. The file-writing half of store() already does exactly that, so I split it out as a private writePreferencesFile() and leave store() as the view copy followed by that call. store() keeps its behaviour and its result for everyone who calls it. The alternative, a flag on store() that suppresses the view copy, would put a rarely needed switch on a public method.

The history loop has its own faults. It fetches browser;reopen.0 before the loop with i at 0, and the last statement of the body uses i++ as a postfix, so the second lookup asks for entry 0 again. That is only wasteful. The real fault is that each entry goes to addOpenedProjectFile in ascending order, and that method treats its argument as the newest project. The constant REOPEN_FILES_HEADER documents entry 0 as the most recently opened one.

Take a legacy file with entries 0, 1 and 2 holding a, b and c, all readable, and an empty history. The present loop adds a, a again, b and then c, each at the front, so the history becomes c, b, a. With the new lines the entries are collected as a, b, c and then added from the last to the first: c, then b, then a. The history reads a, b, c. I take it that the legacy numbering also put the newest first, as the present one does; the names and the start at 0 suggest so.

The direction also decides what survives the history limit. Suppose the limit is 3 and the legacy file lists a to e. Adding in ascending order leaves e, d, c, which are probably the three oldest projects. Adding from last to first leaves a, b, c. Running the list backwards through the existing method gets this right without a second way of writing the numbered keys, which is why I prefer it to a bulk insert.

While reading an entry, the present code also calls replaceAll with a replacement of a backslash followed by a space, and its comment says this escapes spaces. In a Java replacement string a backslash only makes the next character literal, so the result is a plain space and the path is unchanged. A path such as "/home/u/my work/p.xml" comes out exactly as it went in. Dropping the call changes no result, and it takes a misleading comment with it. Trimming stays, as does skipping an entry that cannot be read or checked.

The work directory is handled more loosely than it should be. The value of editor;workdirectory goes straight into WORK_DIR through put, whatever it names. If the legacy file says /data/old and that directory is gone, the preference now points at nothing and whatever was set before is lost. Passing the trimmed path to setWorkDirectory means only an existing directory is taken; otherwise the current setting stays. An empty value is refused the same way, because an empty path is not a directory.

There is a related weakness on the reading side of the history. getOpenedProjectFiles adds every readable file it finds under the numbered keys without checking whether it is already in the list. Because unreadable entries are skipped, a rewritten history can probably be shorter than the old one and leave a higher key with a path that now also sits further up. Merging a whole legacy list makes such an overlap more likely. With keys holding a, x and a, the present read gives a, x, a; with the extra check it gives a, x. The reopen action builds on this list, so it benefits directly.

Filtering on read is the better place for that than trying to blank out leftover keys. It leaves the stored format alone, it also cleans up histories that are already saved, and it relies on File equality, which compares paths. The first occurrence wins, and that is the more recent one.

loadOldPreferences is public, so its contract needs care. It still returns true when a legacy file has been read and its values taken over, even if the save then fails, because the values are in the preferences either way. What a direct caller will notice is that it now writes the preferences file itself. That is deliberate: the deletion and the save belong together, and if the method left the save to its caller it could not know when deleting is safe. load therefore just calls it and goes on to refresh the view. The result of load still does not depend on how the migration went.

When the save fails, the legacy file stays and is read again at the next start. If a later store() in the same session succeeds, that next start puts the legacy values over newer ones once more. I accept that, since repeating an import is a far smaller harm than losing it, and adding the same entries again does not lengthen the history. If the legacy file cannot be deleted, it is imported on every start, which is what already happens today.

Tests should pin down a successful migration that leaves no islander.rc behind and a failed save that leaves it in place. They should check that legacy entries a, b, c come back in that order, also when the limit cuts the list, and that a missing work directory does not disturb the current setting. With an inspect pane present, the saved file must hold the legacy values rather than the view's. A last case should store the same path under two numbered keys and expect it once in the list.

@@ -2,9 +2,10 @@
  * Manages this application's user preferences as keyed values that are loaded from and saved to a
  * preferences file in the user's home directory. load layers bundled defaults under the user's
  * saved file, migrates a legacy islander.rc file if one is found, and then pushes the values into
- * the view. store does the reverse: it first pulls the current view state into the preferences,
- * then writes the file. The reopen history is kept as numbered keys, most recent first, and is
- * rebuilt from those keys on every read.
+ * the view. The legacy file is deleted only after its values have been saved. store does the
+ * reverse of load: it first pulls the current view state into the preferences, then writes the
+ * file. The reopen history is kept as numbered keys, most recent first, and is rebuilt from those
+ * keys on every read.
  */
 using java.io;
 
@@ -29,6 +30,11 @@
 		/// most recently opened project.
 		/// </summary>
 		public const string REOPEN_FILES_HEADER = "islander.opened.file.";
+		/// <summary>
+		/// Prefix for the numbered history keys of the legacy islander.rc file. They start at 0
+		/// and are taken to be most recent first, like the keys above.
+		/// </summary>
+		private const string OLD_REOPEN_FILES_HEADER = "browser;reopen.";
 
 		public IslanderUserPreferences(Islander islander)
 		{
@@ -71,12 +77,9 @@
 				code = 0;
 			}
 
-			// A migrated legacy file is saved at once so its values land in the new preferences
-			// file.
-			if (this.loadOldPreferences())
-			{
-				store();
-			}
+			// The migration saves its values itself. Calling store() here would first copy the
+			// view state over the values just migrated.
+			this.loadOldPreferences();
 			if (this.islander.getInspectPane() != null)
 			{
 				this.islander.upDateViewWithPreferences();
@@ -150,6 +153,15 @@
 				this.islander.upDatePreferencesWithView();
 			}
 
+			return this.writePreferencesFile();
+		}
+
+		/// <summary>
+		/// Writes the preferences to the user's file as they stand, without asking the view for
+		/// its state. Returns false if the file could not be written.
+		/// </summary>
+		private bool writePreferencesFile()
+		{
 			try
 			{
 				File userPrefDir = new File(new File(java.lang.System.getProperty("user.home")), ".melbevan/islander");
@@ -196,38 +208,27 @@
 					{
 						input.close();
 					}
-					// The legacy file is deleted once read, so the migration runs only once.
-					olderPreferences.delete();
 					string workDirStr = oldPref.getProperty("editor;workdirectory");
 					if (workDirStr != null)
 					{
-						put(WORK_DIR, workDirStr);
-
-					}
-
-					string reopenStr = oldPref.getProperty("browser;reopen.0");
-					int i = 0;
-					while (reopenStr != null)
-					{
-						reopenStr = java.lang.String.instancehelper_trim(reopenStr);
-						// Each history entry is trimmed and its spaces are escaped with a
-						// backslash before the path is built. Unreadable entries are skipped.
-						reopenStr = java.lang.String.instancehelper_replaceAll(reopenStr, " ", "\\ ");
-						try
-						{
-							File projectFile = new File(reopenStr);
-							if (projectFile.canRead())
-							{
-								this.addOpenedProjectFile(projectFile);
-
-							}
-
-						}
-						catch (System.Exception)
-						{
-						}
-
-						reopenStr = oldPref.getProperty("browser;reopen." + i++);
+						// Only an existing directory is accepted. Otherwise the current work
+						// directory is kept.
+						this.setWorkDirectory(new File(java.lang.String.instancehelper_trim(workDirStr)));
+					}
+
+					// Each call puts its file at the front of the history, so the entries are
+					// added from the oldest to the most recent to keep their order.
+					java.util.List oldFiles = this.readOldOpenedProjectFiles(oldPref);
+					for (int i = oldFiles.size() - 1; i >= 0; i--)
+					{
+						this.addOpenedProjectFile((File)oldFiles.get(i));
+					}
+
+					// The legacy file is deleted only once its values are saved. If the save
+					// fails it stays in place and the migration is tried again at the next load.
+					if (this.writePreferencesFile())
+					{
+						olderPreferences.delete();
 					}
 
 					return true;
@@ -244,11 +245,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the readable project files of a legacy history in the order of their numbers.
+		/// The first missing number ends the history.
+		/// </summary>
+		private java.util.List readOldOpenedProjectFiles(java.util.Properties oldPref)
+		{
+			java.util.ArrayList files = new java.util.ArrayList();
+			int i = 0;
+			string reopenStr = oldPref.getProperty(OLD_REOPEN_FILES_HEADER + i);
+			while (reopenStr != null)
+			{
+				try
+				{
+					File projectFile = new File(java.lang.String.instancehelper_trim(reopenStr));
+					if (projectFile.canRead())
+					{
+						files.add(projectFile);
+					}
+				}
+				catch (System.Exception)
+				{
+					// An entry that can not be checked is skipped like an unreadable one.
+				}
+
+				i++;
+				reopenStr = oldPref.getProperty(OLD_REOPEN_FILES_HEADER + i);
+			}
+
+			return files;
+		}
+
 		public virtual java.util.List getOpenedProjectFiles()
 		{
 			java.util.ArrayList files = new java.util.ArrayList();
-			// Empty keys and unreadable files are left out, so the list can be shorter than the
-			// history limit.
+			// Empty keys, unreadable files and repeated files are left out, so the list can be
+			// shorter than the history limit.
 			int maxfiles = getInt(REOPEN_FILES_MAX_HISTORY, 10);
 			for (int i = 0; i < maxfiles; i++)
 			{
@@ -257,7 +289,8 @@
 
 				try
 				{
-					if (file != null && file.canRead())
+					// The first occurrence is the most recent one, so later repeats are dropped.
+					if (file != null && file.canRead() && !files.contains(file))
 					{
 						files.add(file);
 					}
